Every arrow a layer draws through the short AddArrow overloads gets a head length of 0.25 and a head width of 0.8. Those numbers are fixed inside the overloads, so a layer whose drawings need bigger or smaller heads has to use the long overloads at every call site. Each layer should instead carry its own arrow-head defaults, readable and settable as ArrowHeadLength and ArrowHeadWidth, and starting at today's values. A head length or width that is zero, negative, infinite or NaN should be rejected when it is supplied, rather than being passed to the native layer.

The layer has four AddArrow overloads. The two short ones, for a point array and for a start and end pair, forward to the long ones with the literals 0.25 and 0.8. A comment above the first one says both use those defaults. The long array overload pins the points and calls `_nativeLayer->addArrow` with whatever headLength and headWidth it receives. The long two-point overload builds a two-element array and delegates to the long array overload. So the arrow-head look of every short-form call is fixed at build time, and the same two literals appear twice.

This matters because a layer wrapper stands for one drawing surface: markup, annotation, general or probe. The right head size for one of those probably differs from another, since each most likely draws at its own scale. Today a caller who wants a different head size for one layer must switch every call to the long overloads and repeat the numbers at each site. That is the same duplication the short overloads were meant to avoid.

My plan is to give each CADLayer a pair of mutable head dimensions, ArrowHeadLength and ArrowHeadWidth. They are backed by private fields that start at two public constants, DefaultArrowHeadLength = 0.25 and DefaultArrowHeadWidth = 0.8. The short overloads then forward those fields instead of literals. The constants keep the old values visible and named in one place, and callers can reset a layer to them. I prefer per-instance properties to a static setting because the four layers should not share one value. I also prefer them to a constructor parameter, because the existing construction sites pass only the native pointer, and a later change to a layer's style should not mean rebuilding the wrapper and registering the node-move callback again.

Once the values become settable, bad values can arrive from outside, so the setters must check them. A static helper, CheckHeadDimension, rejects NaN, infinities and anything at or below zero with ArgumentOutOfRangeException, and otherwise returns the value so a setter can assign it in one line. NaN needs its own test because `value <= 0.0` is false for NaN and would let it through. I call the same helper for headLength and headWidth at the top of the long array overload, before the fixed block. That way an explicit bad value is stopped the same way as a bad default, and the native side never sees it. The long two-point overload ends in that overload, so it is covered too. A negative or NaN head is probably meaningless or harmful to the native addArrow. I would rather fail in managed code with a parameter name than get an odd shape or undefined behaviour.

Take an example. A layer is built as it is today, and a caller runs AddArrow(ref points, Color.Red, 2.5, MarkupPosition.MP_Mid). Currently the native layer gets headLength 0.25 and headWidth 0.8. After the change it gets `_arrowHeadLength` and `_arrowHeadWidth`, which start at 0.25 and 0.8, so the call passes exactly the same values. Existing usage, including the short-overload calls with MP_Mid and MP_End, keeps its results. If the caller first sets layer.ArrowHeadLength = 0.5, the same call passes 0.5 and 0.8. A second layer that was not touched still passes 0.25 and 0.8.

Now a bad value. A call to the long array overload with headLength −1 currently reaches the fixed block and hands −1 to the native addArrow. After the change it throws ArgumentOutOfRangeException for "headLength" before anything is pinned or called. Setting ArrowHeadWidth to double.NaN throws with the parameter name "value", and the stored width stays as it was, because the assignment only happens after the check returns. This is a deliberate behaviour change for explicit calls with non-positive or non-finite head sizes, and the task names it.

Some things stay as they are. Head sizes are checked in the long overload before the fixed statement, and nothing else in that overload changes, so the point count and line width still go to the native layer unchecked. The comment above the first short overload said both short overloads use 0.25 and 0.8. That would become false, so I am rewording it to say they use the layer's current ArrowHeadLength and ArrowHeadWidth, which start at the named defaults. The constants and properties get short XML summaries in the style of the existing field comment. No new using is needed, because System is already imported and provides ArgumentOutOfRangeException, double.IsNaN and double.IsInfinity.

Tests should pin down the following. A freshly built layer reports ArrowHeadLength 0.25 and ArrowHeadWidth 0.8, equal to the constants. After setting both properties, both short overloads forward the new values to the fake native layer, and a second layer keeps the defaults. Each setter rejects 0, a negative value, NaN and positive infinity, and keeps its previous value afterwards. The long overloads throw for a bad headLength or headWidth and do not reach the native addArrow. The two-point long overload shows the same rejection, since it shares the path.

I am not adding any storage of these values on the native side. The native layer still receives explicit head dimensions on each call, so nothing in its interface or any saved data changes. The new state lives only in the managed wrapper.

@@ -28,6 +28,39 @@
 		NodeMoveDelegate _nodeMoveEventDelegate;
 		private unsafe VelvovexCAD.Layer* _nativeLayer = null;
 
+		/// <summary>
+		/// Head length a new layer gives to arrows added without an explicit head length.
+		/// </summary>
+		public const double DefaultArrowHeadLength = 0.25;
+
+		/// <summary>
+		/// Head width a new layer gives to arrows added without an explicit head width.
+		/// </summary>
+		public const double DefaultArrowHeadWidth = 0.8;
+
+		double _arrowHeadLength = DefaultArrowHeadLength;
+		double _arrowHeadWidth = DefaultArrowHeadWidth;
+
+		/// <summary>
+		/// Head length used by the AddArrow overloads that take no head dimensions. Must be finite
+		/// and greater than zero.
+		/// </summary>
+		public double ArrowHeadLength
+		{
+			get { return _arrowHeadLength; }
+			set { _arrowHeadLength = CheckHeadDimension(value, "value"); }
+		}
+
+		/// <summary>
+		/// Head width used by the AddArrow overloads that take no head dimensions. Must be finite
+		/// and greater than zero.
+		/// </summary>
+		public double ArrowHeadWidth
+		{
+			get { return _arrowHeadWidth; }
+			set { _arrowHeadWidth = CheckHeadDimension(value, "value"); }
+		}
+
 		public unsafe CADLayer(VelvovexCAD.Layer *nativeLayer)
 		{
 			_nativeLayer = nativeLayer;
@@ -46,17 +79,21 @@
 
 		public int AddArrow(ref Coordinate3D[] points, Color colour, double lineWidth, MarkupPosition arrowPosition)
 		{
-			// Both short overloads use these defaults: head length 0.25 and head width 0.8.
-			return AddArrow(ref points, colour, lineWidth, arrowPosition, 0.25, 0.8);
+			// Both short overloads use this layer's ArrowHeadLength and ArrowHeadWidth, which start
+			// at DefaultArrowHeadLength (0.25) and DefaultArrowHeadWidth (0.8).
+			return AddArrow(ref points, colour, lineWidth, arrowPosition, _arrowHeadLength, _arrowHeadWidth);
 		}
 
 		public int AddArrow(ref Coordinate3D start, ref Coordinate3D end, Color colour, double lineWidth, MarkupPosition arrowPosition)
 		{
-			return AddArrow(ref start, ref end, colour, lineWidth, arrowPosition, 0.25, 0.8);
+			return AddArrow(ref start, ref end, colour, lineWidth, arrowPosition, _arrowHeadLength, _arrowHeadWidth);
 		}
 
 		public unsafe int AddArrow(ref Coordinate3D[] points, Color colour, double lineWidth, MarkupPosition arrowPosition, double headLength, double headWidth)
 		{
+			CheckHeadDimension(headLength, "headLength");
+			CheckHeadDimension(headWidth, "headWidth");
+
 			// Pinning stops the array from moving during the native call. The pointer is
 			// reinterpreted as vec3_d, so the element layouts must match.
 			fixed (Coordinate3D* nativePoints = points)
@@ -69,6 +106,14 @@
 		{
 			Coordinate3D[] points = { start, end };
 			return AddArrow(ref points, colour, lineWidth, arrowPosition, headLength, headWidth);
+		}
+
+		static double CheckHeadDimension(double value, string paramName)
+		{
+			// NaN fails every comparison, so it is rejected explicitly rather than by the bound.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				throw new ArgumentOutOfRangeException(paramName, value, "Arrow head dimensions must be finite and greater than zero.");
+			return value;
 		}
 
 		unsafe protected virtual void Dispose(bool disposing)
